The server can announce in its settings how large a field section it accepts. We store that figure, but nobody can read it and sending request headers ignores it, so an oversized request goes out anyway and the caller learns of the problem only from the server. Callers should be able to read the announced limit, measure a header list before opening a stream, and ask for oversized headers to be refused locally with an error stating both sizes and the largest field. Refusal must be off by default, and a limit must not outlive its connection.

When the peer's SettingsFrame arrives, case 4 copies GetMaxFieldSectionSize() into peerMaxFieldSectionSize and then passes the QPACK limits to the codec. The codec limits have an effect straight away. The field section size just sits in a private field. SendHeaders, the one place where it matters, starts by creating two cursors and goes directly into EncodeHeaders without looking at it.

The result is that a request which is already known to be too large is still encoded and queued. The server can refuse it in whatever way it likes, and the caller then has to work out from a reset or an error response that the headers were the cause. The client holds the number that would explain the failure, so it makes sense to use it before anything leaves.

The limit counts the uncompressed list, not the QPACK output. Each field contributes the length of its name, the length of its value and 32 bytes of overhead. That rules out measuring ni after EncodeHeaders, which would be the shortest change: ni holds the compressed section, and a repeated header can shrink to almost nothing there while still counting in full against the peer's limit.

There is a second reason to measure first. The comment on SendHeaders says the codec also produces instructions for our encoder stream. If I encode and then refuse, those instructions are dropped while the codec probably believes the peer has them, and later requests on the same connection could refer to entries the peer never received. So the check has to be the first statement in SendHeaders, ahead of both cursors.

I make refusal a choice, off by default. The specification treats the limit as advisory, some servers probably tolerate more than they announce, and a request that succeeds today has to keep succeeding. With the flag false, the check returns before measuring anything, so SendHeaders proceeds to the same encoding call with the same list. The flag is a plain getter and setter pair, in the same style as the other options on this class.

Throwing from SendHeaders alone is a little late, because the caller already has a stream id by then. I therefore also make the measurement public, along with the peer's limit. A caller can build the header list, compare the two numbers and decide to trim a cookie or give up before it opens a stream. When SendHeaders does refuse, I leave the stream alone and say so in its comment: the caller owns the id, and resetting it here risks a second reset from the caller's own cleanup.

Take a list of :method GET, :scheme https and :path /. The fields measure 7+3+32, 7+5+32 and 5+1+32, that is 42, 44 and 38, for a total of 124. With a cookie field whose value is 9000 ASCII characters, that field adds 6+9000+32, or 9038, and the list comes to 9162.

Suppose the peer announces 8192. Under the present lines the 9162-byte list goes to EncodeHeaders like any other. Under the new lines, with refusal switched on, SendHeaders throws before encoding, and the message gives 9162, 8192, and cookie at 9038 bytes as the largest field. The 124-byte list passes in both cases. With refusal left off, the large list is encoded just as it is now.

The message names the largest field because the total by itself does not tell anyone what to cut. It carries the field's name and size only. Values are left out on purpose, since the field most likely to be oversized is a cookie or a credential, and exception text tends to end up in logs. The loop that finds the largest field runs only once the list is known to be too large, so an accepted request pays for one pass.

The comparison is strict: a list exactly as large as the limit is allowed. With a limit of 124 the small list goes out, and with 123 it is refused. Lengths are counted as UTF-8 bytes and not as characters. For ordinary ASCII headers the two are equal; for anything else I assume the codec writes UTF-8 as well, which still has to be checked against its string encoding.

I need a clear value for no limit. I don't know for certain what the settings frame returns when the peer leaves the setting out, probably -1 or 0, so case 4 now stores any non-positive value as -1. The public getter then has one meaning whatever the frame's default is. The cost is that a peer announcing a literal zero is treated as having no limit, which I accept, because no request could satisfy a zero limit anyway.

Reconnecting matters too. ResetState clears the stream tables and contentLength but leaves the peer's limit in place. That is harmless while nothing uses the number, but once it can refuse a request, a small limit from one server would be applied to the next one until its settings arrive. Putting it back to -1 next to the other resets fixes that. The caller's choice to refuse is not connection state, so ResetState leaves it alone.

Settings may also arrive after the first request is sent. In that window the limit is -1 and the request goes out unchecked, which is right, because the client can't enforce what it hasn't been told. Waiting for the settings would delay every first request. The check copies the limit into a local once, so the comparison and the message agree even if a settings frame is processed in between. For the error I use CertificateException with code 151; whether the owner treats that code as a plain send failure still has to be checked.

A test should pin down the 124 total, the pass at a limit of 124 and the refusal at 123, and that refusal leaves the encoder stream untouched. It should also confirm that an oversized list still goes out with the option off, that nothing is refused before settings arrive, and that the limit reads -1 again after a reset. The codec takes this connection in its constructor and calls Log on it; neither is affected, since everything here is additional members, one check, and the way case 4 and ResetState set the peer's limit.

@@ -46,6 +46,7 @@
 			this.requestStreams = new Hashtable();
 			this.contentLength = -1L;
 			this.qpackDynamicTableEnabled = false;
+			this.peerFieldSectionLimitEnforced = false;
 			this.owner = owner;
 			this.InitializeTransport();
 		}
@@ -63,6 +64,30 @@
 		public void SetQpackDynamicTableEnabled(bool enabled)
 		{
 			this.qpackDynamicTableEnabled = enabled;
+		}
+
+		/// <summary>
+		/// The largest field section the peer accepts, measured as MeasureFieldSection does. It is
+		/// -1 until the peer's SettingsFrame arrives, and stays -1 when that frame holds no
+		/// positive limit.
+		/// </summary>
+		public long GetPeerMaxFieldSectionSize()
+		{
+			return this.peerMaxFieldSectionSize;
+		}
+
+		public bool IsPeerFieldSectionLimitEnforced()
+		{
+			return this.peerFieldSectionLimitEnforced;
+		}
+
+		/// <summary>
+		/// When enabled, SendHeaders refuses headers larger than the peer's announced limit. It is
+		/// off by default, and the choice is kept across reconnects.
+		/// </summary>
+		public void SetPeerFieldSectionLimitEnforced(bool enabled)
+		{
+			this.peerFieldSectionLimitEnforced = enabled;
 		}
 
 		public string GetConnectionInfo()
@@ -193,11 +218,66 @@
 		}
 
 		/// <summary>
+		/// Returns the size of a header list the way the peer's limit counts it: uncompressed, with
+		/// a fixed overhead per field. The list alternates name and value, as BuildRequestHeaders
+		/// returns it, so a caller can measure a request before opening a stream for it.
+		/// </summary>
+		public long MeasureFieldSection(ExtensionList headers)
+		{
+			long size = 0L;
+			for (int j = 0; j < headers.Count; j += 2)
+			{
+				size += this.MeasureField((string)headers[j], (string)headers[j + 1]);
+			}
+			return size;
+		}
+
+		private long MeasureField(string name, string value)
+		{
+			// HTTP/3 counts 32 bytes of overhead for every field on top of its name and value.
+			return (long)Encoding.UTF8.GetByteCount(name) + Encoding.UTF8.GetByteCount(value) + 32L;
+		}
+
+		/// <summary>
+		/// Does nothing unless enforcement is enabled and the peer has announced a limit. The
+		/// message names the largest field but never its value, which may be a credential.
+		/// </summary>
+		private void CheckPeerFieldSectionLimit(ExtensionList headers)
+		{
+			long limit = this.peerMaxFieldSectionSize;
+			if (!this.peerFieldSectionLimitEnforced || limit <= 0L)
+			{
+				return;
+			}
+			long size = this.MeasureFieldSection(headers);
+			if (size <= limit)
+			{
+				return;
+			}
+			string largestName = "";
+			long largestSize = 0L;
+			for (int j = 0; j < headers.Count; j += 2)
+			{
+				long fieldSize = this.MeasureField((string)headers[j], (string)headers[j + 1]);
+				if (fieldSize > largestSize)
+				{
+					largestName = (string)headers[j];
+					largestSize = fieldSize;
+				}
+			}
+			throw new CertificateException(151, "Request headers measure " + size + " bytes, but the server accepts at most " + limit + "; the largest field is " + largestName + " (" + largestSize + " bytes)");
+		}
+
+		/// <summary>
 		/// The codec fills two cursors. ni2 holds instructions that are sent first on our encoder
 		/// stream when not empty, and ni holds the field section that becomes the HEADERS payload.
+		/// Headers refused by CheckPeerFieldSectionLimit leave the stream open for the caller to
+		/// reset.
 		/// </summary>
 		public void SendHeaders(long id, ExtensionList i, bool EOF)
 		{
+			// This runs before encoding, so a refused request cannot change the codec's state.
+			this.CheckPeerFieldSectionLimit(i);
 			IBufferCursor ni = new IBufferCursor();
 			IBufferCursor ni2 = new IBufferCursor();
 			this.codec.EncodeHeaders(i, ni2, ni);
@@ -312,6 +392,8 @@
 			this.pushStreams.Clear();
 			this.streamBuffers.Clear();
 			this.requestStreams.Clear();
+			// The next peer announces its own limit; the old one must not be applied to it.
+			this.peerMaxFieldSectionSize = -1L;
 			this.contentLength = -1L;
 		}
 
@@ -429,7 +511,9 @@
 			case 4:
 			{
 				SettingsFrame xt = (SettingsFrame)frame;
-				this.peerMaxFieldSectionSize = xt.GetMaxFieldSectionSize();
+				// Anything that is not positive is stored as -1, the one value for "no limit".
+				long limit = xt.GetMaxFieldSectionSize();
+				this.peerMaxFieldSectionSize = limit > 0L ? limit : -1L;
 				this.codec.SetLimits(false, xt.GetQpackMaxTableCapacity(), xt.GetQpackMaxBlockedStreams());
 				break;
 			}
@@ -825,7 +909,11 @@
 		private long maxFieldSectionSize;
 		private long qpackMaxTableCapacity;
 		private long qpackMaxBlockedStreams;
+		/// <summary>
+		/// The limit from the peer's SettingsFrame on this connection, or -1 when there is none.
+		/// </summary>
 		private long peerMaxFieldSectionSize;
+		private bool peerFieldSectionLimitEnforced;
 		private ExtensionList pushPromiseHeaders;
 		/// <summary>
 		/// Maps a stream id to its QuicBuffer. Whether an entry exists also records that the
